The two queue messages here spell out their failure handling over and over. Each has three exception handlers that differ only in the exception type, and the attendance message builds its "Message[...] ignored." text separately in every place it gives up. A change to the synchronous rule or to the wording has to be repeated by hand, and it is easy to miss one. Please state each of these rules once, or once per message where that is unavoidable. Behaviour must stay the same: synchronous runs still rethrow, other runs record the same text, and every message text is unchanged.

The failure handling in these two messages is larger than the rule it expresses. The header comment states that rule in one sentence: synchronous execution rethrows, and other strategies append error text and commit in finally. In the code, each DoExecute ends with a handler for EntityManagerSaveException, one for EntityServerException and one for Exception. All three check the strategy, rethrow if it is Synchronous, build a string and append it if it is not empty. Six copies of one decision is too many.

The second repetition is in the attendance message. When no active TrainingVersion is found, when no RelEmployeeTraining matches, and when the entity cannot be loaded by its Guid, the code formats a sentence that starts with "Message[{0}] ignored." and passes it to AppendErrorInfo. The prefix and the TypeName argument are written out three times, and only the reason after them differs. It is the same kind of problem as the handlers: one convention for reporting a failure, kept in step by hand.

The obvious shortcut for the handlers is to keep only the Exception one and delete the other two. Control flow would survive that, because both specific types are already caught as Exception if nothing narrower comes first. The text might not. Each handler passes a variable of its own static type to Utils.ConstructErrorInfo, and C# picks overloads by compile-time type. There are probably separate overloads for the save and server exceptions, giving more detail than the general one, so a plain merge could quietly lose information.

So I keep the type distinction but move it to one place. A small internal static class, EntityMessageErrorInfo, has a FromException method that tries the exception as EntityManagerSaveException, then as EntityServerException, and falls back to Exception. Each branch calls ConstructErrorInfo with a variable of the matching type, so the compiler binds exactly the calls it binds today. I do not need to know how many overloads exist; if there is only one, the result is the same anyway.

The order of those tests matters. The present handlers list the save exception before the server exception, and the first match wins. If the save type derives from the server type, testing the server type first would send save failures to the wrong text. Keeping the same order makes the question irrelevant, and I put a comment on the method saying why the casts are there, since they look redundant to someone who does not think about overload binding.

Each DoExecute then has a single catch for Exception. It still checks ExecutionStrategy first and still uses a bare throw, so a synchronous caller gets the same exception object with its stack trace preserved. I leave the throw in the catch block deliberately: a bare throw is only legal there, and a helper that rethrew the exception by variable would reset the trace. This means the strategy check appears once per message rather than once overall, which I accept.

A common base class for the two messages would remove even that last pair. I decide against it. The comment on the first message talks about what happens after deserialization, so these objects travel in serialized form, and I do not want to alter the inheritance chain of a type that may be sitting in a queue. An extra level without fields would probably be harmless, but that would have to be checked against whatever formatter is in use. A static class holding no state raises no such question.

For the same reason the static class only returns a string. AppendErrorInfo comes from the base of the messages and is probably not open to unrelated classes, so the append stays in the messages, together with the existing check for an empty string. That split also reads well: one piece decides what the text is, and the message decides whether to record it.

The ignored text becomes a private method, AppendIgnoredInfo, in the attendance message. It takes the reason as a format with its arguments, adds the "Message[{0}] ignored." prefix with TypeName, and appends the result. The reason is formatted first and then inserted as an argument, so braces in a formatted value are never read as placeholders. The indexes in each reason shift down by one because TypeName is no longer among the arguments passed by the three places; that is the easiest thing to get wrong here.

Take a missing version with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose TypeName is ResetEmployeeTrainingTDB. Today the single format gives "Message[ResetEmployeeTrainingTDB] ignored. Cannot get TrainingVersion entity [3f2504e0-4f89-11d3-9a0c-0305e82c3301]." With the new method the reason is "Cannot get TrainingVersion entity [3f2504e0-4f89-11d3-9a0c-0305e82c3301]." and the prefix is joined to it with one space, which gives the identical string. The link message keeps its odd "TrainingId" running straight into the value, since correcting it would change recorded text.

For the handlers, take an EntityServerException. Under the Synchronous strategy the present second handler rethrows it, and the new single handler rethrows it too, before any text is built. Under another strategy the present code calls ConstructErrorInfo with an EntityServerException argument and appends the result when it is not empty. In the new code the first cast yields null, the second succeeds, and the same call is made with the same static type. An InvalidOperationException fails both casts and reaches the general call, as it does now.

Callers should notice nothing. ResetEmployeeTrainingTDB is constructed from several attendance messages and from dwTrainingAttendance, and UpdateAllTrainingsVersionInUse is constructed with a synchronous strategy in an example pass. None of the constructors or public members changes, and the synchronous caller still receives the original exception type. The new class is internal and the new method private, so neither becomes part of what other assemblies can rely on.

Two comments need care. The one in the first handler says that the same pattern repeats for the two handlers below, which would be false once there is only one, so it keeps its description of the synchronous rule and drops that sentence. The header still describes the behaviour correctly, and I extend it with a pointer to where the error text is chosen, because that is the first thing someone adjusting the wording would look for.

A test should pin the things that could drift. For each message, a save exception, a server exception and a general one under a non-synchronous strategy should record exactly what Utils.ConstructErrorInfo gives for that static type, and under Synchronous the same exception instance should escape. For the attendance message, the three ignored texts should be compared as whole strings, including the prefix, the spacing and the order of employee and training ids. Comparing whole strings is what would catch a wrong placeholder index.

@@ -5,7 +5,7 @@
  * the version's training. UpdateAllTrainingsVersionInUse runs a DomainModelEntityManager operation
  * and records the result code it returns. Both handle errors the same way: synchronous execution
  * rethrows, while other strategies append error text and commit through CommitAndCleanup in
- * finally.
+ * finally. The error text of a caught exception comes from EntityMessageErrorInfo for both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,34 @@
 
 namespace DomainModel.MessageTypes
 {
+    /// <summary>
+    /// Builds the error text that the messages in this file record for a caught exception.
+    /// </summary>
+    internal static class EntityMessageErrorInfo
+    {
+        /// <summary>
+        /// ConstructErrorInfo is bound by the compile-time type of its argument, so the exception
+        /// is cast to its specific type first. The save exception is tested before the server
+        /// exception.
+        /// </summary>
+        public static string FromException(Exception ex)
+        {
+            EntityManagerSaveException esv = ex as EntityManagerSaveException;
+            if (esv != null)
+            {
+                return Utils.ConstructErrorInfo(esv);
+            }
+
+            EntityServerException esr = ex as EntityServerException;
+            if (esr != null)
+            {
+                return Utils.ConstructErrorInfo(esr);
+            }
+
+            return Utils.ConstructErrorInfo(ex);
+        }
+    }
+
     /// <summary>
     /// m_Entity is not serialized, so after deserialization the entity is reloaded by GetEntity in
     /// DoExecute.
@@ -114,10 +142,7 @@
                     // are touched.
                     if (BaseEntity.IsNullEntity(trgVersion))
                     {
-                        string detailError = string.Format(
-                            "Message[{0}] ignored. Cannot get TrainingVersion entity [{1}].",
-                            this.TypeName, trainingVersionId);
-                        this.AppendErrorInfo(detailError);
+                        AppendIgnoredInfo("Cannot get TrainingVersion entity [{0}].", trainingVersionId);
                         return;
                     }
 
@@ -134,10 +159,9 @@
                     // the message stops.
                     if (relEmpTrgs.FirstOrDefault() == null || relEmpTrgs.Count == 0)
                     {
-                        string detailError = string.Format(
-                            "Message[{0}] ignored. No RelEmployeeTraining entity by [EmployeeId {1}, TrainingId{2}].",
-                            this.TypeName, employeeId, trainingId);
-                        this.AppendErrorInfo(detailError);
+                        AppendIgnoredInfo(
+                            "No RelEmployeeTraining entity by [EmployeeId {0}, TrainingId{1}].",
+                            employeeId, trainingId);
                         return;
                     }
 
@@ -154,43 +178,16 @@
                     }
                 }
             }
-            catch (EntityManagerSaveException esv)
+            catch (Exception ex)
             {
                 // In synchronous mode the exception goes to the caller; otherwise its text is
-                // appended and DoExecute ends normally. The same pattern repeats for the two
-                // handlers below.
+                // appended and DoExecute ends normally.
                 if (this.ExecutionStrategy == BaseEntityMessageExecutable.MessageExecutionStrategy.Synchronous)
                 {
                     throw;
                 }
 
-                string strMessage = Utils.ConstructErrorInfo(esv);
-                if (!string.IsNullOrEmpty(strMessage))
-                {
-                    this.AppendErrorInfo(strMessage);
-                }
-            }
-            catch (EntityServerException esr)
-            {
-                if (this.ExecutionStrategy == BaseEntityMessageExecutable.MessageExecutionStrategy.Synchronous)
-                {
-                    throw;
-                }
-
-                string strMessage = Utils.ConstructErrorInfo(esr);
-                if (!string.IsNullOrEmpty(strMessage))
-                {
-                    this.AppendErrorInfo(strMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (this.ExecutionStrategy == BaseEntityMessageExecutable.MessageExecutionStrategy.Synchronous)
-                {
-                    throw;
-                }
-
-                string strMessage = Utils.ConstructErrorInfo(ex);
+                string strMessage = EntityMessageErrorInfo.FromException(ex);
                 if (!string.IsNullOrEmpty(strMessage))
                 {
                     this.AppendErrorInfo(strMessage);
@@ -253,11 +250,19 @@
         /// </summary>
         private void RecoverGetEntity()
         {
-            string detailError = string.Format(
-                "Message[{0}] ignored. Cannot get Entity by Guid [{1}]. The entity is either deleted or does not exist.",
-                this.TypeName, base.EntityId);
-
-            this.AppendErrorInfo(detailError);
+            AppendIgnoredInfo(
+                "Cannot get Entity by Guid [{0}]. The entity is either deleted or does not exist.",
+                base.EntityId);
+        }
+
+        /// <summary>
+        /// Records that this message is ignored, followed by the formatted reason.
+        /// </summary>
+        private void AppendIgnoredInfo(string reasonFormat, params object[] args)
+        {
+            string reason = string.Format(reasonFormat, args);
+
+            this.AppendErrorInfo(string.Format("Message[{0}] ignored. {1}", this.TypeName, reason));
         }
 
         /// <summary>
@@ -324,40 +329,14 @@
                 // here.
                 AppendFormattedDescription("UpdateAllTrainingsVersionInUse executed with result code {0}", int_Result.ToString());
             }
-            catch (EntityManagerSaveException esv)
+            catch (Exception ex)
             {
                 if (this.ExecutionStrategy == BaseEntityMessageExecutable.MessageExecutionStrategy.Synchronous)
                 {
                     throw;
                 }
 
-                string strMessage = Utils.ConstructErrorInfo(esv);
-                if (!string.IsNullOrEmpty(strMessage))
-                {
-                    this.AppendErrorInfo(strMessage);
-                }
-            }
-            catch (EntityServerException esr)
-            {
-                if (this.ExecutionStrategy == BaseEntityMessageExecutable.MessageExecutionStrategy.Synchronous)
-                {
-                    throw;
-                }
-
-                string strMessage = Utils.ConstructErrorInfo(esr);
-                if (!string.IsNullOrEmpty(strMessage))
-                {
-                    this.AppendErrorInfo(strMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (this.ExecutionStrategy == BaseEntityMessageExecutable.MessageExecutionStrategy.Synchronous)
-                {
-                    throw;
-                }
-
-                string strMessage = Utils.ConstructErrorInfo(ex);
+                string strMessage = EntityMessageErrorInfo.FromException(ex);
                 if (!string.IsNullOrEmpty(strMessage))
                 {
                     this.AppendErrorInfo(strMessage);
